Tag discovery for Logix controllers always walks every program in the downloaded database. There is no way to limit the result to the programs that matter. On controllers with many programs, the tag database fills up with tags nobody intends to use. Creating the connection should optionally accept a set of program names, matched without regard to case. Discovery should then return only tags from those programs. A name that does not exist on the controller should fail discovery with the usual "00005" API error instead of being silently ignored. A blank or empty name list should be rejected when the connection is created. Connections created without a list must behave exactly as today.

ReadTagDatabaseAsync builds a separate browse-library LogixDevice from the comm device's route path and timeouts, downloads the database, and then runs the static GetTagDescriptors iterator over it. That iterator loops over device.Programs without any condition. For each program it walks the tree from program.GetTagsTreeNode() depth-first, skipping non-browseable nodes together with their subtrees, and stamps every descriptor with program.Name. The whole list goes to TagDatabaseBuilder. So the database always covers every program on the controller, and neither Create nor the constructor can narrow it.

The natural place for the choice is Create, because it is the single factory. The constructor is private, and ReadTagDatabaseAsync is an override whose signature the base PlcConnection fixes. I add an optional trailing parameter to Create, an enumerable of program names defaulting to null. Create is called from the client code with the existing arguments. An optional last parameter keeps that call compiling and returning the same kind of connection, with null meaning "all programs", which is today's behaviour.

I normalise the names once, in Create, into a read-only set stored in a readonly field. The set is a HashSet with StringComparer.OrdinalIgnoreCase, because Logix names are not case-sensitive and a user typing "conveyor" for "Conveyor" should not get an empty result. Names are trimmed before they go into the set. A null or whitespace entry throws ArgumentException naming the parameter. So does a non-null sequence that ends up empty. Reading an empty list as "no programs" would always produce an empty database, and reading it as "all programs" would hide a configuration mistake. Both are worse than failing at creation. Validation runs before the comm Device and Channel are constructed, so a bad filter does not build those objects first.

Filtering belongs in the outer loop of GetTagDescriptors. When the filter is non-null and does not contain program.Name, the program is skipped with continue before its tree is walked. That saves the recursive browse for excluded programs and leaves the per-program local function untouched. The local function still captures the current program, still applies the IsBrowseable check before recursing, and still yields each node before its children. The static method gains the filter as a parameter rather than reading the instance field. This keeps it static, like its siblings GetDimensions and GetPlcType, and makes the data it depends on explicit.

An alternative is to leave browsing alone and filter the finished descriptor list by its program name before calling TagDatabaseBuilder. I reject that. It would still walk every program's tree, which is the costly part on large controllers, and the filtering would end up far from the loop that already knows the program.

A filter naming a program that is not on the controller needs a decision. If such names were silently ignored, a typo would produce a database with that program's tags missing and no sign of why. So after DownloadDatabaseAsync, and before the descriptors are collected, a small helper collects the controller's program names into a case-insensitive set. It uses the same foreach over device.Programs that the iterator uses, so it relies only on members already in use. It then throws ApplicationException listing every filter name that is missing.

I throw ApplicationException on purpose. The existing catch already turns that type into an ApiExceptionFactory error with code "00005" and the exception's message. The new failure therefore reaches callers through the established error path with no new code and no change to the catch. The catch comment currently says the ApplicationException comes from the download or the browse. I extend it to mention the program check so it stays true.

Take a controller with programs "MainProgram" and "Conveyor". Today, and after the change when Create gets no list, descriptors come from both programs in device order. With the list ["conveyor"], the set holds "conveyor" and Contains("Conveyor") is true under OrdinalIgnoreCase. The check passes, MainProgram is skipped, and only Conveyor's tags, with program name "Conveyor", reach the builder. With ["Conveyor", "Mixer"], the check finds "Mixer" missing. ReadTagDatabaseAsync then fails with an API error of code "00005" and message "Programs not found on the controller: Mixer." No database is built.

At creation, [" Conveyor "] becomes "Conveyor" after trimming. Duplicates that differ only in case collapse into one entry. ["", "Main"] throws ArgumentException. So does an empty array, with a message that a filter needs at least one program name. These exceptions are thrown from Create, not from ReadTagDatabaseAsync, so they do not pass through the "00005" mapping. That fits, because they are caller errors known before any network traffic.

Other parts of the class do not change. TestConnectionAsync reads its single probe tag with no program involved, and ConfigureItems fills items from the tags it is given, whatever their program. The filter affects discovery only. It does not restrict which addresses can be read later, which is reasonable: the caller already controls what it reads. I also update the file header comment to mention the optional program filter, and the GetTagDescriptors summary to say that only filtered programs are yielded.

Tests should check the following. A null filter yields descriptors from every program, exactly as today. A filter selects programs regardless of case and surrounding spaces. A filter entry missing from the controller surfaces as the code "00005" API error with the missing names in the message. Blank entries and an empty list throw ArgumentException from Create. Within an included program the depth-first, node-before-children order and the IsBrowseable subtree skipping still hold.

One edge remains. Names are compared against program.Name exactly as the browse library reports them, only case-insensitively, so a program name with unusual spacing on the controller would have to be written the same way apart from case. That seems acceptable, since Logix program names cannot contain spaces anyway.

@@ -2,7 +2,8 @@
  * Connects to Logix controllers and discovers their tags. Create builds the comm-library device
  * and channel that the base PlcConnection uses with the pooled items. ReadTagDatabaseAsync
  * downloads the database through a separate browse-library device, walks each program's tag tree
- * recursively into descriptors and hands them to TagDatabaseBuilder. ConfigureItems fills the
+ * recursively into descriptors and hands them to TagDatabaseBuilder. An optional program filter
+ * given to Create limits discovery to the named programs. ConfigureItems fills the
  * pooled item array for the base class's reads. TestConnectionAsync reads one probe tag and
  * ignores the result.
  */
@@ -33,14 +34,22 @@
     ];
 
     /// <summary>
+    /// Names of the programs whose tags ReadTagDatabaseAsync discovers, compared without regard to
+    /// case. Null means every program on the controller.
+    /// </summary>
+    private readonly IReadOnlySet<string>? _programFilter;
+
+    /// <summary>
     /// Private, so instances come only from Create, which supplies the Logix-specific device and
     /// channel.
     /// </summary>
     private ControlLogixConnection(
         ASCommStd.Device device,
         ASCommStd.Channel channel,
-        ArrayPool<ASCommStd.Item> arrayPool) : base(device, channel, arrayPool)
-    {
+        ArrayPool<ASCommStd.Item> arrayPool,
+        IReadOnlySet<string>? programFilter) : base(device, channel, arrayPool)
+    {
+        _programFilter = programFilter;
     }
 
     public static ControlLogixConnection Create(
@@ -48,15 +57,48 @@
         ASCommStd.AB.Logix.Model model,
         int timeoutConnect,
         int timeoutTransaction,
-        ArrayPool<ASCommStd.Item> arrayPool)
-    {
+        ArrayPool<ASCommStd.Item> arrayPool,
+        IEnumerable<string>? programNames = null)
+    {
+        var programFilter = CreateProgramFilter(programNames);
         var device = new ASCommStd.AB.Logix.Device(
             routePath: routePath,
             model: model,
             timeoutConnect: timeoutConnect,
             timeoutTransaction: timeoutTransaction);
         var channel = new ASCommStd.AB.Logix.Net.Channel();
-        return new ControlLogixConnection(device, channel, arrayPool);
+        return new ControlLogixConnection(device, channel, arrayPool, programFilter);
+    }
+
+    /// <summary>
+    /// Null gives null, so every program is browsed. Names are trimmed and compared without regard
+    /// to case. A blank name, or a list that names no program at all, is rejected so that a
+    /// misconfigured filter does not quietly produce an empty tag database.
+    /// </summary>
+    private static IReadOnlySet<string>? CreateProgramFilter(IEnumerable<string>? programNames)
+    {
+        if (programNames is null)
+        {
+            return null;
+        }
+
+        var filter = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var programName in programNames)
+        {
+            if (string.IsNullOrWhiteSpace(programName))
+            {
+                throw new ArgumentException("Program names must not be empty.", nameof(programNames));
+            }
+
+            filter.Add(programName.Trim());
+        }
+
+        if (filter.Count == 0)
+        {
+            throw new ArgumentException("At least one program name is required when filtering programs.", nameof(programNames));
+        }
+
+        return filter;
     }
 
     public override async Task<TagDatabase> ReadTagDatabaseAsync(CancellationToken cancellationToken)
@@ -67,15 +109,17 @@
             // Device's route path and timeouts.
             var device = new AB.Logix.Net.LogixDevice(Device.RoutePath, Device.TimeoutConnect, Device.TimeoutTransaction);
             await device.DownloadDatabaseAsync(cancellationToken);
+            EnsureProgramsExist(device, _programFilter);
             // GetTagDescriptors is a lazy iterator. ToList runs it here, inside the try, so an
             // ApplicationException thrown while browsing reaches the catch below.
-            var tagDescriptors = GetTagDescriptors(device).ToList();
+            var tagDescriptors = GetTagDescriptors(device, _programFilter).ToList();
             return new TagDatabaseBuilder().Build(tagDescriptors);
         }
         catch (ApplicationException ex)
         {
-            // An ApplicationException from the download or the browse becomes an API error with
-            // code "00005" and the same message. Every other exception is rethrown unchanged.
+            // An ApplicationException from the download, the program check or the browse becomes
+            // an API error with code "00005" and the same message. Every other exception is
+            // rethrown unchanged.
             throw ApiExceptionFactory.CreateNew(x => x
                 .Code("00005")
                 .Message(ex.Message));
@@ -92,12 +136,42 @@
     }
 
     /// <summary>
-    /// Yields tags program by program, depth-first, with each node before its children.
-    /// </summary>
-    private static IEnumerable<PlcTagDescriptor> GetTagDescriptors(AB.Logix.Net.LogixDevice device)
-    {
+    /// Throws an ApplicationException naming every filtered program that the downloaded database
+    /// does not contain, so ReadTagDatabaseAsync reports it as an API error with code "00005".
+    /// </summary>
+    private static void EnsureProgramsExist(AB.Logix.Net.LogixDevice device, IReadOnlySet<string>? programFilter)
+    {
+        if (programFilter is null)
+        {
+            return;
+        }
+
+        var existing = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var program in device.Programs)
         {
+            existing.Add(program.Name);
+        }
+
+        var missing = programFilter.Where(x => !existing.Contains(x)).ToList();
+        if (missing.Count > 0)
+        {
+            throw new ApplicationException($"Programs not found on the controller: {string.Join(", ", missing)}.");
+        }
+    }
+
+    /// <summary>
+    /// Yields tags program by program, depth-first, with each node before its children. When a
+    /// filter is given, programs not named in it are skipped without browsing their trees.
+    /// </summary>
+    private static IEnumerable<PlcTagDescriptor> GetTagDescriptors(AB.Logix.Net.LogixDevice device, IReadOnlySet<string>? programFilter)
+    {
+        foreach (var program in device.Programs)
+        {
+            if (programFilter is not null && !programFilter.Contains(program.Name))
+            {
+                continue;
+            }
+
             foreach (var tag in GetTagDescriptors(program.GetTagsTreeNode()))
             {
                 yield return tag;
